There is no way to detach every handler from the folder-selection dialog's events in one step. Code that has wired up several OnShowFolder, OnSelectFolder and OnBeforeClose handlers must remove each one with the exact delegate it added, or dispose the provider entirely. I want a single call that unadvises all of them and leaves the provider usable, so a later add connects again from scratch.

Each add accessor creates one sink helper and advises it on the connection point. It then lists the helper in m_aEventSinkHelpers, a list shared by all three events. The matching remove accessor searches that list for a helper whose delegate for the same event equals the one passed in. It unadvises only the first match. When the list held a single sink before the removal, it releases m_ConnectionPoint and sets both fields to null, so the next add runs Init again. The only other way to get rid of the sinks is Dispose, which hands off to Finalize and then suppresses finalization. That reads as an end-of-life step, not a way to reset the provider. A caller that wants to drop its subscriptions, for example before it reuses the dialog, has to keep every delegate it added. It also has to remember how many times it added each one, because adding the same handler twice produces two sinks.

I will add a public method on the provider that takes the same lock as the accessors, unadvises every listed sink whatever event it belongs to, and then clears both fields exactly as the last-remove path does. Because both fields end up null, the existing add accessors need no changes. Their null check on m_ConnectionPoint already triggers Init, and Init recreates the list. I could loop over the remove accessors, but that needs the delegates. Relying on Dispose is no better, because it is probably meant to be terminal and it also suppresses the finalizer.

I walk the list from the end and take each helper out before unadvising its cookie. If Unadvise throws partway through, the helpers still listed are exactly the ones still advised, and a later remove or a repeat call can still reach them. Calling the method on a provider with nothing added finds m_aEventSinkHelpers null and returns without doing anything. There is also a case where the list exists but is empty. That happens when Init succeeded but the Advise that followed threw. The new method then still releases the connection point, which the per-event removes can never do, because their loops never run on an empty list.

Take a provider with one OnShowFolder handler and one OnBeforeClose handler. Today that needs two separate -= operations. The first one sees a count of 2 and keeps the connection point; the second sees a count of 1 and releases it. With the new call, both cookies are unadvised in reverse order, ReleaseComObject runs once, and both fields are null. A later += on OnShowFolder runs Init, gets a fresh list, and advises a single new sink. If the same handler was added twice, one call removes both sinks, where today it takes two removes.

The doc comment on m_aEventSinkHelpers says the list is null only before the first add and after the last remove. I will extend it to cover this new path. A test should add handlers to two different events, call the method, and check that each cookie was unadvised once and the connection point was released. It should then add again and confirm that FindConnectionPoint is called a second time. A further case should call the method on an untouched provider and expect no calls on the connection point.

@@ -75,7 +75,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per added handler across all three events. It is null before the first add
-        /// and after the last remove.
+        /// and after the last remove or after all handlers are removed at once.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -298,5 +298,34 @@
             // Keeps the finalizer from repeating the cleanup that was just run.
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Detaches every handler of all three events in one call. The provider stays usable: the
+        /// next add looks the connection point up again.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveAllHandlers()
+        {
+            global::System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // Walking from the end and delisting before Unadvise keeps the list equal to the
+                // sinks still advised if Unadvise throws partway.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    var nextSink = (IRDOSelectFoldersDialogEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(nextSink.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
     }
 }
